Roles started outside the role config tool do not close on their own when the tool goes away. The start arguments carry a parent process ID for that reason, but it is only a number: every role has to write its own watching code around it. Let a role wait on its start arguments until the parent has closed, with a way to call the wait off during normal shutdown. The role must be able to tell "the parent has closed" from "the wait was called off" or "there is no parent to watch". The existing ID and its default must stay as they are.

ParentProcessId is a plain int with a default of -1, and its comment explains at length why it exists: the local process does not close automatically when the tool that started it goes away, so somebody has to monitor the parent and terminate the role together with it. The property itself does none of that. It stores a number, and the part the comment calls monitoring is left to whoever reads the value.

That remaining part is small but easy to get wrong. A role has to know that -1 means nobody set a parent, has to look the process up, and has to realise that a failed lookup is not a fault but the very event it is waiting for. A role that treats the lookup failure as an ordinary error stays alive after its parent has closed, which is the case the property is meant to prevent. Since the meaning of the number is defined here, I want the wait to live here too.

I add one instance method, WaitForParentExit, which takes a CancellationToken and returns a bool. True means one thing only: the parent has closed, so the role should stop. False covers both a wait that was called off and a missing parent, because in either case there is no reason to terminate on the parent's account. I prefer a method to another property because this class is a bag of arguments that is probably serialised on its way to the role, and a method leaves that data shape alone. An event or callback would also work, but then the class would have to own a subscription and its disposal, whereas a blocking call can simply run on whatever background thread the role chooses.

Process.WaitForExit takes a timeout but no token, so the method waits in slices of 500 milliseconds and looks at the token between them. A closing parent ends the current slice early, so the slice length does not delay that answer; it only bounds how long a cancellation can go unnoticed, roughly half a second. The interval is a private constant, since I see no need for callers to tune it. The token is checked before the first slice as well, so an already cancelled token with a live parent gives false without waiting.

With the default of -1, today's code gives a reader -1 and nothing more; the new method returns false at once and never touches the process table. With an ID such as 4312 whose process has already gone, today's reader again gets only 4312. The new method calls Process.GetProcessById, which throws ArgumentException for an ID that is not running, and turns that into true. If 4312 is still alive, the call blocks until it closes and then returns true, or returns false once the token is cancelled.

I treat zero and every negative value as no parent, not just -1. Zero is what an unset int usually looks like, and no real parent has it. Passing a stray negative number on to the lookup would raise ArgumentException and be read as a closed parent, which would stop a role for no reason. The catch surrounds only the lookup, so an argument error from anywhere else is not mistaken for an exit.

Two limits remain. The system may reuse an ID, so if the parent closes and its number goes to another process before the wait begins, the role watches the wrong process; the ID alone cannot reveal that, so a role should start waiting early. And if the system denies access to the parent, the exception from the wait reaches the caller, because answering either true or false there would be a guess.

The property keeps its name, type and default, and its comment gains a pointer to the wait and a sentence on leaving it at -1. Tests should pin down false for -1 and 0, true for a child process that has already exited, true when a running child is ended during the wait, and false when the token is cancelled while the child still runs.

@@ -1,14 +1,21 @@
 namespace Lantedor.Sdk.Rest.Client.Role
 {
     using System;
+    using System.Diagnostics;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// Used to pass arguments into the Role object.
     /// </summary>
     public class RoleStartArgs
     {
+        /// <summary>
+        /// How long WaitForParentExit waits before it looks at the cancellation token again.
+        /// </summary>
+        private const int ParentExitPollMilliseconds = 500;
+
         /// <summary>
         /// The role's unique ID
         /// </summary>
@@ -40,9 +47,47 @@
         /// Meaning that the local process doe not close automatically when the
         /// role config tool closes for some reason (crash, etc.)  Set this to the
         /// parent processes ID that has created this process so that we can monitor when the parent process closes so that it
-        /// can be terminated at the same time.
+        /// can be terminated at the same time.  Leave it at -1 when there is no parent process
+        /// to monitor.  Use WaitForParentExit to do the monitoring.
         /// </summary>
         public int ParentProcessId { get; set; } = -1;
+
+        /// <summary>
+        /// Blocks until the parent process has closed or the wait is cancelled. Returns true only
+        /// when the parent process has closed, including when it closed before this call. Returns
+        /// false when the wait is cancelled, or at once when ParentProcessId is not set.
+        /// </summary>
+        public bool WaitForParentExit(CancellationToken cancellationToken)
+        {
+            if (ParentProcessId <= 0)
+            {
+                return false;
+            }
+
+            Process parent;
+            try
+            {
+                parent = Process.GetProcessById(ParentProcessId);
+            }
+            catch (ArgumentException)
+            {
+                // No running process has this ID, so the parent has already closed.
+                return true;
+            }
+
+            using (parent)
+            {
+                while (!cancellationToken.IsCancellationRequested)
+                {
+                    if (parent.WaitForExit(ParentExitPollMilliseconds))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The result is Base64 text, so it can be stored or passed as a string. It can only be
